A synchronization log entry holds a key and a last-updated tick count for both the local and the remote record, but it cannot say how the two stand. Anyone reading the log has to turn raw ticks into dates and decide alone which side is newer. Let an entry give each side's last update as a date, or no date when the ticks are unset or unusable. Let it also report whether only one side is identified, which side is newer, or that they match within a tolerance the caller chooses, refusing a negative one. Stored values and the dirty state must not be affected.

The entry records two sides of one synchronization step, and for each side it keeps a last-updated value as a plain long. The constructor comment says those fields hold DateTime.Ticks values in 100-nanosecond units, and LocalLastUpdatedTicks and RemoteLastUpdatedTicks are public as long. So the entry has the raw material for the question a log reader asks first, namely which side was ahead, but it only hands out two large numbers.

That pushes the interpretation onto every consumer. Each one has to know the unit, has to know that 0 is a starting value and not a moment in time, and has to guard the conversion itself. I know that SynchronizationLog exposes its entries as a List of SynchronizationLogEntry and loops over them, so code that walks a log and wants this answer for each entry is a natural consumer. The rule belongs on the entry, next to the fields it interprets.

Take a fresh entry. The constructor sets localLastUpdatedTicks to 0, and a consumer that passes that to new DateTime gets midnight on the first of January of year 1. That looks like a real date, merely a very old one, and in a naive comparison it makes the other side newer whenever that side has any real ticks. With the new lines LocalLastUpdated gives null for 0, and a null date never takes part in the ordering.

The conversion lives in one private helper, ToDate, which both date properties call. It returns null for anything at or below 0 and for anything above DateTime.MaxValue.Ticks, and otherwise builds the DateTime. The upper check matters because a long can hold far more than DateTime accepts, and the DateTime constructor throws on such a value. A property getter that throws because of one odd stored number would be a poor thing to meet while showing a log, so an unusable value reads as no date. The raw number is still there in the ticks property for anyone who wants to inspect it.

I considered changing the type of the ticks properties to DateTime, which would be the shorter route to readable values. It would break whoever assigns or reads them as long, and the long values probably go to the data store as they are. Adding dates beside the ticks leaves both of those alone.

I also keep the two new date properties read-only. A setter would give two ways to write the same field and would raise questions about what null should store and when the entry becomes dirty. Nothing in the need calls for writing through a date. Being computed from the ticks on each read, the dates cannot drift from them, and reading them assigns no field, so it cannot mark the entry dirty.

For the relation between the sides, a boolean such as "local is newer" is too narrow. False would cover the remote being newer, the two being equal, one side missing and no dates at all, and those call for different wording in a log. I therefore return an enum, SideComparison, with six outcomes: Unknown, LocalOnly, RemoteOnly, Same, LocalNewer and RemoteNewer. It is nested in the class because it only has meaning for an entry, and nesting also avoids a clash with any type of the same name in the namespace. Unknown comes first so that it is the default value of the enum.

CompareSides looks at identity before it looks at dates. The local side counts as identified when localKey is not 0. The remote side counts when remoteKey is not 0 or remoteGuid has text, since the entry carries both and either one can point at a remote record. If exactly one side is identified, the answer is LocalOnly or RemoteOnly whatever the ticks say, because there is no second record to be newer than. If neither is identified, the answer is Unknown even if both tick values happen to be filled.

The tolerance is there because two systems rarely keep time with the same precision. Suppose localKey is 12, remoteKey is 40, the remote ticks are 638400000000000000, which is 21:20:00 on 4 January 2024, and the local ticks are 638400000004000000, which is 0.4 seconds later. Today a consumer sees two different longs and, comparing them directly, concludes that local is newer. With CompareSides and a tolerance of one second the difference falls inside the window and the answer is Same, while with TimeSpan.Zero it is LocalNewer.

I make the tolerance a required argument instead of picking a default. The right window depends on what the remote system stores, and nothing in the entry tells me that. The bound is inclusive, so a difference of exactly the tolerance still counts as Same, and TimeSpan.Zero then means an exact match. A negative tolerance has no sensible reading: even equal dates would fail the test and fall through to RemoteNewer. It is therefore refused with an ArgumentOutOfRangeException before anything else is examined, so the mistake surfaces on every entry and not only on those with two dates.

The subtraction itself is safe. Both values have come through ToDate, so both are valid dates, and the difference between any two valid dates fits in a TimeSpan. For the same reason Duration cannot overflow here, which it could if I worked on arbitrary longs and hit the smallest one.

One limit I cannot remove is the clock. Ticks carry no time zone, so ToDate yields a DateTime of unspecified kind, and if one side were stored in local time and the other in UTC the comparison would be off by the offset. Whether the code that fills the ticks uses the same clock for both still has to be checked. I state the assumption in the remarks of CompareSides and do not guess at a conversion, because a wrong silent conversion would be harder to notice than a documented condition.

The constructor comment about the tick fields also gains a sentence saying that 0 is read back as no date. That is where someone would look to learn why the fields start at 0, and the meaning of that value now has visible consequences. The assignments next to it stay as they are.

A test should pin the boundaries more than the ordinary cases. For the dates: 0, a negative number and DateTime.MaxValue.Ticks + 1 give null, while 1 and DateTime.MaxValue.Ticks give dates. For the comparison: a difference equal to the tolerance is Same and one tick beyond it is LocalNewer or RemoteNewer according to sign; a remote side known only by remoteGuid counts as identified; two identified sides with one unset date give Unknown; and a negative tolerance throws even on a fresh entry. It should also check that IsDirty reads the same before and after all of these calls.

@@ -9,6 +9,30 @@
 	/// </summary>
 	public class SynchronizationLogEntry : BaseEntity
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Describes how the local and remote records of an entry stand to each other.
+		/// </summary>
+		public enum SideComparison
+		{
+			/// <summary>The entry does not hold enough to tell.</summary>
+			Unknown,
+			/// <summary>Only the local record is identified.</summary>
+			LocalOnly,
+			/// <summary>Only the remote record is identified.</summary>
+			RemoteOnly,
+			/// <summary>Both records were last updated at the same time, within the tolerance.</summary>
+			Same,
+			/// <summary>The local record was updated after the remote record.</summary>
+			LocalNewer,
+			/// <summary>The remote record was updated after the local record.</summary>
+			RemoteNewer
+		}
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
@@ -25,7 +49,8 @@
 			localKey = 0;
 			localDescription = string.Empty;
 			// The tick fields are long so they can hold DateTime.Ticks values, counted in
-			// 100-nanosecond units, for either side.
+			// 100-nanosecond units, for either side. LocalLastUpdated and RemoteLastUpdated read
+			// 0 back as no date.
 			localLastUpdatedTicks = 0;
 			remoteKey = 0;
 			remoteGuid = string.Empty;
@@ -132,6 +157,43 @@
 		#region Methods
 
 		/// <summary>
+		/// Compares the local and remote records by their keys and last updated ticks.
+		/// </summary>
+		/// <remarks>The ticks of both sides are taken to come from the same time zone.</remarks>
+		/// <param name="tolerance">The largest difference at which both dates still count as the same.</param>
+		/// <returns>How the two records stand to each other.</returns>
+		public SideComparison CompareSides(TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			// A remote record can be identified by its key or by its GUID.
+			bool hasLocal = localKey != 0;
+			bool hasRemote = remoteKey != 0 || !string.IsNullOrEmpty(remoteGuid);
+			if (hasLocal != hasRemote)
+			{
+				return hasLocal ? SideComparison.LocalOnly : SideComparison.RemoteOnly;
+			}
+
+			DateTime? local = LocalLastUpdated;
+			DateTime? remote = RemoteLastUpdated;
+			if (!hasLocal || !local.HasValue || !remote.HasValue)
+			{
+				return SideComparison.Unknown;
+			}
+
+			TimeSpan difference = local.Value - remote.Value;
+			if (difference.Duration() <= tolerance)
+			{
+				return SideComparison.Same;
+			}
+			return difference > TimeSpan.Zero ? SideComparison.LocalNewer : SideComparison.RemoteNewer;
+		}
+
+
+		/// <summary>
 		/// Clones the synchronization log entry.
 		/// </summary>
 		/// <returns>The cloned synchronization log entry.</returns>
@@ -320,6 +382,17 @@
 		}
 
 		/// <summary>
+		/// Gets the local last updated ticks as a date, or null if they do not hold one.
+		/// </summary>
+		public DateTime? LocalLastUpdated
+		{
+			get
+			{
+				return ToDate(localLastUpdatedTicks);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the local last updated ticks.
 		/// </summary>
 		public long LocalLastUpdatedTicks
@@ -392,6 +465,17 @@
 					remoteDescription = value;
 					IsDirty = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the remote last updated ticks as a date, or null if they do not hold one.
+		/// </summary>
+		public DateTime? RemoteLastUpdated
+		{
+			get
+			{
+				return ToDate(remoteLastUpdatedTicks);
 			}
 		}
 
@@ -505,6 +589,25 @@
 			string represent = string.Empty;
 			return represent;
 		}
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a tick value as a date.
+		/// </summary>
+		/// <param name="ticks">The tick value, where 0 means "not set".</param>
+		/// <returns>The date, or null if the value is not set or is outside the range of DateTime.</returns>
+		private static DateTime? ToDate(long ticks)
+		{
+			if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return new DateTime(ticks);
+		}
+
 		#endregion
 
 
